The slewing step offers Add Point as soon as one timer tick sees the mount not slewing. When the form first appears, the slew may not show in the mount status yet, so the button can light up at once with an "Arrived" message while the mount is still parked. Once enabled, the button also stays enabled if the mount starts moving again. A point taken then pairs the target with the wrong axis positions and quietly spoils the model. The step should offer Add Point only after the mount has really stopped on the target and stayed still. It should also show progress while the mount slews.

Right now the timer tick does two things. It refreshes the sidebar, and then it tests `!Pwi4.MountService.IsSlewing && !buttonAddPoint.Enabled`. If that holds, it writes the arrival message and enables the button. The only memory of state is `buttonAddPoint.Enabled`. The comment explains that this is there so the message and the enabling happen once per showing. `VisibleChanged` resets that memory each time the form appears, by disabling the button and writing "Slewing...".

The first flaw shows on the very first tick. From the select-target form I know the caller sets `TargetName` and `TargetRaDecJ2000` and then calls `Show()`. So this step appears just as the slew is being commanded. The timer has no interval set, so it probably ticks at the WinForms default of 100 ms. If the mount status has not yet caught up with the new slew at that moment, `IsSlewing` is still false. The button then enables with "Arrived at Vega. Center it, then add the point." while the mount has not moved at all. The comment in `buttonAddPoint_Click` says the point must be taken after the user has centred the target, and a user who trusts the message can break that without noticing.

The second flaw is that the test is one-way. Once the button is enabled, `!buttonAddPoint.Enabled` is false on every later tick. So the code never notices if `IsSlewing` becomes true again, for example because another slew was started while the wizard sat on this step. The label keeps saying "Arrived" and Add Point stays live. A third, smaller gap: one false reading is treated as arrival, so a momentary dip in the slewing flag counts the same as a finished slew.

What I want is a small state machine in the tick. A slew has to be seen at all before arrival can count. If no slew is seen, a grace period has to pass first, because a target that already sits under the mount may never raise the flag. After that, the mount has to report "not slewing" for a whole settle time before the button is offered. And any tick that sees slewing again has to take the button away.

I could keep everything in the tick handler, but it would grow deep and awkward, so I move the decisions into a private `UpdateSlewState(bool isSlewing)`. The tick reads `IsSlewing` once and passes it in. The click handler can reuse the same method. For timing I use two `Stopwatch` instances. `_sinceShown` is restarted whenever the form becomes visible. `_sinceStopped` runs only while the mount is continuously stopped, and `Reset` sets it back to zero whenever slewing is seen. A `_slewSeen` flag records whether the flag has ever been true during this showing. `Stopwatch` needs `System.Diagnostics`, so I add that import. Nothing in that namespace clashes with the WinForms `Timer`, `Label` or `Button` names used here.

Another option is to count ticks instead of measuring time. That would tie the settle time to the timer's interval, which is set nowhere in this file and could change. Elapsed time says what I mean directly. Two `static readonly TimeSpan` fields hold the constants: `SlewStartGrace` at 3 seconds and `SettleTime` at 2 seconds. Both are long enough to ride out status lag, and short enough that a user centring by hand barely notices.

The logic in `UpdateSlewState` goes like this. If the mount is slewing, I set `_slewSeen`, reset `_sinceStopped`, disable the button, and show "Slewing... N s" with the seconds since the step appeared. If it is not slewing, but no slew has been seen and the grace period has not run out, I return and leave the text that `VisibleChanged` wrote. If it is not slewing and the grace has passed or a slew was seen, I start `_sinceStopped` if it is not already running. While it is under `SettleTime`, the label shows "Stopped. Settling..." with the seconds left. Once it passes, I write the same arrival message as today and enable the button, but only if it is not already enabled. That check keeps the once-per-showing behaviour the existing comment describes, now once per arrival, so the label is not rewritten on every tick.

Two examples. Say the step appears and the first tick, about 100 ms later, sees `IsSlewing` false because the slew has not registered yet. Today that tick enables Add Point at once. With the new lines, `_slewSeen` is false and 0.1 s is under the 3 s grace, so nothing changes and the label still reads "Slewing...". At 0.4 s the flag turns true, and the label becomes "Slewing... 0 s" and counts up. When the slew ends at, say, 20 s, the label reads "Stopped. Settling... 2.0 s" and counts down. Around 22 s the arrival message appears and the button enables.

Second example: the target is already where the mount points, so `IsSlewing` is never true. Today the button enables on the first tick. With the new code, the grace runs until 3 s, `_sinceStopped` then starts, and the button enables about 2 s later, around 5 s after the form appeared. The user still gets there, just after a short pause, instead of getting stuck.

The re-slew case comes out right on its own. If the button is enabled and a tick then sees slewing, the slewing branch disables the button, resets the stopped stopwatch, and replaces the arrival text with the slewing count. When the mount stops again, the full settle time has to pass once more. Because `_slewSeen` is already true, the grace check does not apply again.

`VisibleChanged` needs matching changes. In the shown case, besides the existing resets, I clear `_slewSeen`, restart `_sinceShown` and reset `_sinceStopped`, so each visit to this step starts clean. Without that, a second target would inherit the first target's "slew seen" state and could skip the grace period. In the hidden case I stop both stopwatches. The tick already does nothing while the form is hidden, so this is tidiness rather than correctness. The comment there still holds, because the display is still reset only in the shown case.

The button can be clicked between ticks, so up to one timer interval after the mount may have started moving again. `buttonAddPoint_Click` therefore checks `IsSlewing` once more before calling `AddPoint`. If the mount is moving, it runs the same state update, which disables the button and shows the slewing text, and it returns without adding a point or handing over to the select-target form. The normal path, with `AddPoint`, the manual start position, `Show` and `Hide`, stays as it is.

For callers nothing changes. `TargetName` and `TargetRaDecJ2000` keep their names and types. The select-target form sets them and calls `Show` exactly as before, and the `MyForms` accessor is untouched. The header comment at the top of the file says the timer enables the button once slewing stops, which will no longer be true, so I rewrite that sentence to describe the grace period, the settle time and the re-disabling.

A test should pin down several behaviours. With a fake mount that reports "not slewing" for the first 3 s and then flips, the button must not enable before the flip. With a mount that never slews, the button must stay disabled until grace plus settle, about 5 s, and then enable. After enabling, one slewing reading must disable the button and change the label. And a click while `IsSlewing` is true must not call `AddPoint`. Driving `UpdateSlewState` directly with a sequence of booleans is probably the easiest way to check all of this without a real mount.

@@ -2,11 +2,14 @@
  * Second wizard step: it shows the target, waits for the mount to stop, then records a model
  * point. The caller sets TargetName and TargetRaDecJ2000 before showing the form, because the
  * VisibleChanged handler reads them to reset the labels and disable Add Point each time the form
- * appears. The timer polls the mount until slewing stops, then enables the button. Clicking the
- * button adds the point and hands over to the select-target form.
+ * appears. The timer polls the mount and enables the button only after the slew has been seen
+ * (or a short grace period has passed) and the mount has then stayed still for a settle time; it
+ * disables the button again if the mount starts moving. Clicking the button adds the point and
+ * hands over to the select-target form.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using PWI4Core;
 using PWI4WF.Controls;
@@ -31,6 +34,18 @@
 
         private IContainer components = null;
 
+        // How long the mount must report no slewing before Add Point is offered, so that a
+        // momentary gap in the slewing flag does not count as arrival.
+        private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(2);
+
+        // How long to wait for the slew to show up in the mount status before deciding that the
+        // mount was already on the target.
+        private static readonly TimeSpan SlewStartGrace = TimeSpan.FromSeconds(3);
+
+        private readonly Stopwatch _sinceShown = new Stopwatch();
+        private readonly Stopwatch _sinceStopped = new Stopwatch();
+        private bool _slewSeen;
+
         public AlignMountWizard_SlewingToTargetForm()
         {
             InitializeComponent();
@@ -59,8 +74,16 @@
                     TargetRaDecJ2000.Ra.Hours, TargetRaDecJ2000.Dec.Degs);
                 labelSlewStatus.Text = "Slewing...";
                 buttonAddPoint.Enabled = false;
+                _slewSeen = false;
+                _sinceShown.Restart();
+                _sinceStopped.Reset();
                 ucAlignmentSidebar.UpdateStatus();
             }
+            else
+            {
+                _sinceShown.Stop();
+                _sinceStopped.Stop();
+            }
         }
 
         private void timerRefresh_Tick(object sender, EventArgs e)
@@ -68,13 +91,48 @@
             if (Visible)
             {
                 ucAlignmentSidebar.UpdateStatus();
-                // Checking Enabled makes the arrival message and the enabling happen once per
-                // showing instead of on every tick.
-                if (!Pwi4.MountService.IsSlewing && !buttonAddPoint.Enabled)
-                {
-                    labelSlewStatus.Text = "Arrived at " + TargetName + ". Center it, then add the point.";
-                    buttonAddPoint.Enabled = true;
-                }
+                UpdateSlewState(Pwi4.MountService.IsSlewing);
+            }
+        }
+
+        private void UpdateSlewState(bool isSlewing)
+        {
+            if (isSlewing)
+            {
+                _slewSeen = true;
+                _sinceStopped.Reset();
+                // The mount may start moving again after arriving; a point taken then would pair
+                // the target with the wrong axis positions.
+                buttonAddPoint.Enabled = false;
+                labelSlewStatus.Text = string.Format("Slewing... {0:0} s", _sinceShown.Elapsed.TotalSeconds);
+                return;
+            }
+
+            if (!_slewSeen && _sinceShown.Elapsed < SlewStartGrace)
+            {
+                // The slew command may not have reached the mount status yet, so a stopped mount
+                // does not mean arrival until the grace period is over.
+                return;
+            }
+
+            if (!_sinceStopped.IsRunning)
+            {
+                _sinceStopped.Restart();
+            }
+
+            if (_sinceStopped.Elapsed < SettleTime)
+            {
+                labelSlewStatus.Text = string.Format("Stopped. Settling... {0:0.0} s",
+                    (SettleTime - _sinceStopped.Elapsed).TotalSeconds);
+                return;
+            }
+
+            // Checking Enabled makes the arrival message and the enabling happen once per
+            // arrival instead of on every tick.
+            if (!buttonAddPoint.Enabled)
+            {
+                labelSlewStatus.Text = "Arrived at " + TargetName + ". Center it, then add the point.";
+                buttonAddPoint.Enabled = true;
             }
         }
 
@@ -82,6 +140,12 @@
         {
             // The point pairs the target's computed alt-az with the axes' current positions, so it
             // must be taken after the user has centred the target.
+            // The mount may have started moving since the last tick, so check once more.
+            if (Pwi4.MountService.IsSlewing)
+            {
+                UpdateSlewState(true);
+                return;
+            }
             Pwi4.MountService.AddPoint(TargetRaDecJ2000);
 
             // A manual start position lets the next step open where this one was.
